Cancelling the shop parameter dialog does nothing to the edited values: they stay in the view model as if accepted, and a later save could write them. Cancel should discard unsaved edits and bring back the values last loaded or saved, without needing the database.

CancelChanges has an empty body, yet ParameterDialogController passes the Cancel command to the dialog as its cancel action. LoadFromDatabase copies the stored values straight into ViewModel and keeps no record of them, so once the user has typed something there is nothing to go back to. Whether this shows up depends on the controller outliving the dialog or being initialized again on reopening, which still has to be checked. Either way, the controller holds rejected values after a cancel, and SaveChanges builds its DTO from exactly those values.

The shortest fix would be to call LoadFromDatabase from CancelChanges. I decide against it because a cancel would then depend on a database read, and could fail when the connection is gone, just when the user wants to leave. Instead I keep the DTO from the last load in _storedParameter and move the copying into CopyToViewModel, which both loading and cancelling use. That keeps a single list of fields to maintain for that direction. The controller only reads from the kept DTO, so typing in the view model does not alter it.

Saving has to move the restore point too. Otherwise a load, a save and then a cancel would bring back values older than the database holds. SaveChanges therefore builds the DTO once, passes it to SaveParameter and remembers it only afterwards, so an exception from the gateway leaves the previous restore point in place. If cancel runs before any successful load, _storedParameter is null and the view model is left alone, which matches what cancel does today.

Take a loaded AnzahlDateien of 10 that the user changes to 50. At present, cancelling leaves 50 in the view model; with the change it returns to 10. If the user saves 50, types 70 and cancels, the present code keeps 70, while the new code gives 50. Tests should pin down both sequences, a cancel after a failing SaveParameter that returns to 10, a cancel before loading that does not throw, and that cancelling makes no further GetParameter call.

@@ -19,6 +19,9 @@
     {
         private readonly IShopParameterDataGateway _shopParameterDataGateway;
         private readonly ParameterValidationService _parameterValidationService;
+
+        // The values last loaded or saved; CancelChanges goes back to them.
+        private ShopParameterDto _storedParameter;
 
         public ICommand Save { get; }
         public ICommand Cancel { get; }
@@ -51,8 +54,15 @@
         /// </summary>
         public void LoadFromDatabase()
         {
-            var parameterDto = _shopParameterDataGateway.GetParameter();
+            _storedParameter = _shopParameterDataGateway.GetParameter();
+            CopyToViewModel(_storedParameter);
+        }
 
+        /// <summary>
+        /// Überträgt die Werte des Dtos in das ViewModel
+        /// </summary>
+        private void CopyToViewModel(ShopParameterDto parameterDto)
+        {
             // Copies the six numeric parameters one by one; a new field on the DTO needs a line
             // here and in ShopParameterDto, or it will not round-trip.
             ViewModel.AnzahlDateien = parameterDto.AnzahlDateien;
@@ -96,11 +106,21 @@
             // Writes the current view model values without validating them itself; validation
             // happens only through CanBeSave, which ParameterDialogController hands to the
             // dialog's save command.
-            _shopParameterDataGateway.SaveParameter(ShopParameterDto);
+            var parameterDto = ShopParameterDto;
+            _shopParameterDataGateway.SaveParameter(parameterDto);
+            _storedParameter = parameterDto;
         }
 
+        /// <summary>
+        /// Verwirft die Änderungen und stellt die zuletzt geladenen oder gespeicherten Werte wieder her
+        /// </summary>
         public void CancelChanges()
         {
+            // Before the first successful load there is nothing to go back to.
+            if (_storedParameter != null)
+            {
+                CopyToViewModel(_storedParameter);
+            }
         }
     }
 }
